The canvas can only be turned by a quarter turn, clockwise or counter-clockwise. Flipping artwork upside down means rotating twice. That leaves two entries in the undo history and rebuilds every layer of every frame twice. I want a single command that turns the whole canvas by a half turn in one step and undoes in one step. It must also carry the selection and per-pixel assignments with it. The existing clockwise and counter-clockwise menu actions must behave exactly as they do now, and so must their descriptions in the history.

The command stores only a bool, `_clockwise`, and `Rotate(bool clockwise)` always assumes a quarter turn. `GetRotatedPos` maps (x, y) to (y, w-1-x) or to (h-1-y, x). `GetRotatedIndex` rebuilds the index with a row width of `h`. The selection rects are rebuilt with `rect.height, rect.width` swapped, and at the end `Editor.Anim.Width` and `Height` are exchanged. A 180-degree turn is not expressible at all. The only way to get one is two separate commands, each of which scatters every pixel array and lands in the history on its own.

I'm replacing the bool with a count of clockwise quarter turns, normalised to 0..3 so that -1 becomes 3 and -2 becomes 2. The existing `RotateCanvasCommand(bool)` constructor stays and chains to the new int constructor with 1 or 3. The two menu calls therefore construct exactly the same rotations as before. Overload resolution keeps `true`/`false` on the bool constructor, so nothing there changes. A count is more natural than a second bool or an enum. It makes undo a simple complement, `(4 - n) % 4`, and a half turn is just the value 2 with no special object.

The geometry splits by parity. For odd counts, width and height swap and the rotated row width is `h`. For 2, the canvas keeps its size, the point maps to (w-1-x, h-1-y), and the rotated row width stays `w`. `GetRotatedPos` becomes a switch over the count. Cases 1 and 3 keep the exact formulas already there, so the quarter-turn output is untouched. `GetRotatedIndex` picks the row width by parity instead of always using `h`. In `Rotate`, one `swapSize` flag decides two things: whether the selection rect swaps its width and height, and whether the canvas size is exchanged at the end. The new origin of a rect is still the smaller of the two rotated corners, which holds for a half turn as well, since both axes flip.

Take a 4 x 3 canvas and index 5, which is (1,1). A clockwise turn gives (1,2) and index 2*3+1 = 7, as before. A half turn gives (2,1), and with the row width still 4 that is index 1*4+2 = 6. Today that result needs two commands. After the first one the canvas is 3 x 4: index 5 goes to 7, and then (1,2) on a 3-wide canvas goes to (2,1) on 4 x 3, which is index 6. So the single half turn agrees with the pair of quarter turns. The bottom-left pixel (0,0) ends up at (3,2), the top-right, as expected.

Undo relies on `Rotate` re-reading `Editor.Anim.Width` and `Height` each time. After a quarter turn they are already swapped, and applying the complementary count on the swapped size restores the layout, just as `!_clockwise` did. A half turn leaves the size alone, and its complement is another half turn, which is its own inverse. Redo simply replays the stored count. I'm updating the comment in `Undo` to say this, since "already swapped" is no longer always true.

A count that normalises to 0 is accepted and treated as the identity. `GetRotatedPos` returns the position unchanged, the row width stays `w`, nothing is swapped, and the description says "no turn". I'd rather not throw here: a caller computing a turn count shouldn't have to guard against a full circle. The arrays are still rebuilt and `RefreshAll` is set, which is harmless.

`ToString` has to keep the exact texts "RotateCanvasCommand: clockwise" and "RotateCanvasCommand: counter-clockwise" for counts 1 and 3, and gains "half turn" for 2. The class summary says every layer is turned by 90 degrees, so I'm mending it to mention 180 as well. The comment in `Rotate` about when Width and Height swap also needs the odd-count qualifier.

A test should rotate a small non-square canvas, for instance 4 x 3 with distinct pixel values, by a half turn. It should check that the size stays 4 x 3 and that index 5 lands at 6. It should check that a pixel assignment keyed at 0 moves to key 11. It should check that a selection rect keeps its width and height and gets mirrored on both axes. It should also confirm that undo restores the original arrays. The same test with the bool constructor should show unchanged quarter-turn results.

@@ -4,15 +4,24 @@
 namespace ValbeVan
 {
     /// <summary>
-    /// Turns every frame and layer (with its pixel assignments and the selection) by 90 degrees on screen.
+    /// Turns every frame and layer (with its pixel assignments and the selection) by 90 or 180 degrees on screen.
     /// </summary>
     public class RotateCanvasCommand : Command
     {
-        private readonly bool _clockwise;
+        // Clockwise quarter turns, always 0 to 3. 1 is clockwise, 2 a half turn, 3 counter-clockwise.
+        private readonly int _quarterTurns;
 
-        public RotateCanvasCommand(bool clockwise)
+        public RotateCanvasCommand(bool clockwise) : this(clockwise ? 1 : 3)
         {
-            _clockwise = clockwise;
+        }
+
+        /// <summary>
+        /// Turns the canvas by the given number of clockwise quarter turns. Negative values turn
+        /// counter-clockwise; 2 (or -2) is a half turn, which keeps Width and Height.
+        /// </summary>
+        public RotateCanvasCommand(int clockwiseQuarterTurns)
+        {
+            _quarterTurns = ((clockwiseQuarterTurns % 4) + 4) % 4;
             CommandType = CommandType.RotateCanvas;
         }
 
@@ -23,16 +32,17 @@
         /// </summary>
         public override void Begin()
         {
-            Rotate(_clockwise);
+            Rotate(_quarterTurns);
             Finish();
         }
 
-        private void Rotate(bool clockwise)
+        private void Rotate(int quarterTurns)
         {
-            // Pre-rotation size. Width and Height are swapped only after every layer and rect has
-            // been mapped.
+            // Pre-rotation size. Width and Height are swapped (for an odd number of quarter turns)
+            // only after every layer and rect has been mapped.
             int w = Editor.Anim.Width;
             int h = Editor.Anim.Height;
+            bool swapSize = quarterTurns % 2 == 1;
             foreach (FrameData frame in Editor.Anim.Frames)
             {
                 foreach (LayerData layer in frame.Layers)
@@ -42,13 +52,13 @@
                     {
                         // Scatter: each source pixel is written to its rotated index. The array
                         // length stays w * h.
-                        rotatedPixels[GetRotatedIndex(i, w, h, clockwise)] = layer.Pixels[i];
+                        rotatedPixels[GetRotatedIndex(i, w, h, quarterTurns)] = layer.Pixels[i];
                     }
                     Dictionary<int, PixelAssignmentData> rotatedAssignments = new Dictionary<int, PixelAssignmentData>();
                     foreach (KeyValuePair<int, PixelAssignmentData> kvp in layer.PixelAssignments)
                     {
                         // Keys are pixel indices, so they are remapped the same way as the pixels.
-                        rotatedAssignments.Add(GetRotatedIndex(kvp.Key, w, h, clockwise), kvp.Value);
+                        rotatedAssignments.Add(GetRotatedIndex(kvp.Key, w, h, quarterTurns), kvp.Value);
                     }
                     layer.Pixels = rotatedPixels;
                     layer.PixelAssignments = rotatedAssignments;
@@ -58,52 +68,72 @@
             List<IntRect> rotatedRects = new List<IntRect>();
             foreach (IntRect rect in SelectionHandler.SelectionRects)
             {
-                IntVector2 a = GetRotatedPos(rect.XMinYMin, w, h, clockwise);
-                IntVector2 b = GetRotatedPos(rect.XMaxYMax, w, h, clockwise);
-                // Width and height swap. The new origin is the smaller of the two rotated corners.
-                rotatedRects.Add(new IntRect(Mathf.Min(a.x, b.x), Mathf.Min(a.y, b.y), rect.height, rect.width));
+                IntVector2 a = GetRotatedPos(rect.XMinYMin, w, h, quarterTurns);
+                IntVector2 b = GetRotatedPos(rect.XMaxYMax, w, h, quarterTurns);
+                // Width and height swap on a quarter turn. The new origin is the smaller of the two
+                // rotated corners.
+                rotatedRects.Add(swapSize
+                    ? new IntRect(Mathf.Min(a.x, b.x), Mathf.Min(a.y, b.y), rect.height, rect.width)
+                    : new IntRect(Mathf.Min(a.x, b.x), Mathf.Min(a.y, b.y), rect.width, rect.height));
             }
             SelectionHandler.SelectionRects = rotatedRects;
 
-            Editor.Anim.Width = h;
-            Editor.Anim.Height = w;
+            if (swapSize)
+            {
+                Editor.Anim.Width = h;
+                Editor.Anim.Height = w;
+            }
             Editor.RefreshAll = true;
         }
 
         /// <summary>
         /// Where (x, y) of a w x h canvas goes, row 0 being the bottom row.
         /// </summary>
-        private static IntVector2 GetRotatedPos(IntVector2 pos, int w, int h, bool clockwise)
+        private static IntVector2 GetRotatedPos(IntVector2 pos, int w, int h, int quarterTurns)
         {
             // Example with w 4 and h 3: clockwise, the bottom-left (0,0) goes to (0,3), the
             // top-left of the 3 x 4 result. Counter-clockwise, (0,0) goes to (2,0), the
-            // bottom-right.
-            return clockwise ? new IntVector2(pos.y, w - 1 - pos.x) : new IntVector2(h - 1 - pos.y, pos.x);
+            // bottom-right. A half turn sends (0,0) to (3,2), the top-right of the 4 x 3 result.
+            switch (quarterTurns)
+            {
+                case 1: return new IntVector2(pos.y, w - 1 - pos.x);
+                case 2: return new IntVector2(w - 1 - pos.x, h - 1 - pos.y);
+                case 3: return new IntVector2(h - 1 - pos.y, pos.x);
+                default: return pos;
+            }
         }
 
-        private static int GetRotatedIndex(int index, int w, int h, bool clockwise)
+        private static int GetRotatedIndex(int index, int w, int h, int quarterTurns)
         {
-            IntVector2 pos = GetRotatedPos(new IntVector2(index % w, index / w), w, h, clockwise);
-            // The rotated canvas is h wide. With w 4 and h 3, index 5 is (1,1); clockwise it
-            // becomes (1,2), which is index 2 * 3 + 1 = 7.
-            return pos.y * h + pos.x;
+            IntVector2 pos = GetRotatedPos(new IntVector2(index % w, index / w), w, h, quarterTurns);
+            // The rotated canvas is h wide after a quarter turn and stays w wide otherwise. With
+            // w 4 and h 3, index 5 is (1,1); clockwise it becomes (1,2), which is index
+            // 2 * 3 + 1 = 7; a half turn makes it (2,1), which is index 1 * 4 + 2 = 6.
+            int rotatedWidth = quarterTurns % 2 == 1 ? h : w;
+            return pos.y * rotatedWidth + pos.x;
         }
 
         public override void Undo()
         {
-            // Rotate reads the current Width and Height, which are already swapped, so turning the
-            // other way restores the layout.
-            Rotate(!_clockwise);
+            // Rotate reads the current Width and Height, which a quarter turn has already swapped,
+            // so the turns remaining to a full circle restore the layout.
+            Rotate((4 - _quarterTurns) % 4);
         }
 
         public override void Redo()
         {
-            Rotate(_clockwise);
+            Rotate(_quarterTurns);
         }
 
         public override string ToString()
         {
-            return "RotateCanvasCommand: " + (_clockwise ? "clockwise" : "counter-clockwise");
+            switch (_quarterTurns)
+            {
+                case 1: return "RotateCanvasCommand: clockwise";
+                case 2: return "RotateCanvasCommand: half turn";
+                case 3: return "RotateCanvasCommand: counter-clockwise";
+                default: return "RotateCanvasCommand: no turn";
+            }
         }
     }
 }
